Once a group is opened in the object placement panel, nothing in the window says which group is being browsed or how many objects it holds. The header always reads "Objects", in both views. In object view the header should name the open group and give its object count. When Back returns to the group list, it should read "Objects" again.

The choose-unit window has two views, and they share one set of 54 list buttons. When EA.CurUnitsList is null, the buttons show the group names from GD.Gunitslist.lists. Once a group is picked, they show the objects in its listGO, and the Back button appears. The header at the top of WinChooseUnit is an anonymous GuiText created in init with the fixed text "Objects". Nothing keeps a reference to it, so nothing can change it later. The only sign of which view is active is whether Back is visible. The open group's name is not shown anywhere, even though list.name is already used as the button caption in group view.

The fix is to keep the header in a public static GuiText field, the same way txtID and txtName are kept, and have Update set its text. Update is the right place because every click that changes the view already calls it: picking a group, pressing Back, and the calls from the editor loop.

I considered putting the group name into txtName in WinMode instead. That label belongs to LastUnitID and LastUnitName, and CheckMouseClick overwrites it on every call while the panel is visible, so it is the wrong home. A second new label would also work, but it adds layout for no gain, since the header already sits in the right spot.

In group view the header goes back to exactly "Objects". In object view it becomes "Objects: " plus the group name and the count in brackets. The count needs no new property of listGO. After the foreach over listGO, the index i already equals the number of objects, because it starts at 0 in Update and only that loop runs in object view. Only i is needed, so I set the header text right after that loop.

For example, if the open group is named "Levers" with three objects, the header today reads "Objects". With the change it reads "Objects: Levers (3)". After Back is clicked, EA.CurUnitsList is null, so Update puts "Objects" back. The header was 150 wide, which is narrow for a group name, so I widen it to 300. It is a line-ending element inside a 500-wide window, so the buttons below keep their layout. The comment above the view blocks currently describes only Back. It should also say what the header shows, so I update it.

Callers are unaffected. guied only calls init, MakeVisible, CheckMouseClick and Update. The editor tests click butX[0], which is created in the same order as before because the header is still created before butBack. A test should check that after clicking butX[0] the header text starts with "Objects: ", and that after Back it is "Objects" again. One edge case remains: a group with more than 54 objects still overruns the created buttons in the loop before the header is set. This change does not alter that.

@@ -23,6 +23,12 @@
 		public static string LastUnitID = string.Empty;
 		public static string LastUnitName = string.Empty;
 
+		/// <summary>
+		/// Header of WinChooseUnit. Update sets it to "Objects" in group view, and to the open
+		/// group's name and object count in object view.
+		/// </summary>
+		public static GuiText txtTitle;
+
 		public static GuiButton butBack;
 		/// <summary>
 		/// There are 70 slots, but init creates only the first 54, three to a row, and Update shows
@@ -83,7 +89,7 @@
 			WinChooseUnit = new GuiWindow("Window4", new Vector3(510, 300, 50f), new Size(500, 750), true, false);
 			gui.SetCurrentPos(20, 20, 10, 5, 5, false);
 
-			new GuiText(WinChooseUnit, "Objects", col.yellow, true, 150, 23, 23);
+			txtTitle = new GuiText(WinChooseUnit, "Objects", col.yellow, true, 300, 23, 23);
 
 			butBack = new GuiButton(WinChooseUnit, gui.BasicButton, "Back", true, true);
 
@@ -274,11 +280,13 @@
 			else
 			{chk4.CheckBox(false);}
 
-			// Group view hides Back, and object view shows it. In both views, buttons past the
-			// last entry are hidden up to index 53.
+			// Group view hides Back and titles the window "Objects"; object view shows Back and
+			// titles the window with the group's name and object count. In both views, buttons
+			// past the last entry are hidden up to index 53.
 			if (EA.CurUnitsList == null)
 			{
 				butBack.ForceInvisible = true;
+				txtTitle.text = "Objects";
 
 				foreach (var list in GD.Gunitslist.lists)
 				{
@@ -305,6 +313,9 @@
 
 					i ++;
 				}
+
+				// i now equals the number of objects in the open group.
+				txtTitle.text = "Objects: " + EA.CurUnitsList.name + " (" + i + ")";
 
 				for (int j=i; j<54; j++)
 				{
